A link definition can change its group in three ways: MoveTo, assigning OwnerGroup, and assigning OwnerBaseGroup. Only MoveTo skips a move into the current group, refuses a permanent destination and records the move in the event log. The two assignments write past all of that, and CanMoveTo never considers the permanent refusal itself. Assigning a link definition group through either property should behave exactly as MoveTo does, including the ChangePermanentObjectException. CanMoveTo should answer false for a permanent group other than the current one. Assigning null, or some other kind of base group, should work as today.

The group of a link definition is one fact with three ways to alter it, and they disagree. MoveTo compares the destination with the current group, goes through LinkDefinitionLogger.LogMoving, and throws ChangePermanentObjectException when the destination's StorageType is Permanent. The OwnerGroup setter does none of this: it assigns value?.WrapperLinkDefGroup to the wrapper, and the comment above it says as much. The OwnerBaseGroup setter is the same kind of direct write, using WrapperBaseGroup.

The consequence is that the rule lives in the method and not in the operation. Take a link definition in group A and a group P whose storage type is Permanent. MoveTo(P) reaches the lambda and throws. OwnerGroup = P runs no check in this class and hands P straight to the wrapper. Whether the wrapper then objects is something I would still have to check, but this class should not give two answers to one question.

The event log suffers in the same way. With an ordinary group B, MoveTo(B) calls LogMoving with the wrappers of A and B, while OwnerGroup = B calls no logger. The file's opening comment describes moving as something handed to the event loggers, so a regrouping done by assignment is a gap in what the class promises. Afterwards both forms call LogMoving with the same two groups.

The cheapest repair would be to copy the checks into each setter. I don't want that, because the divergence exists precisely since the rule is written in only one place and the others go their own way. Three copies would drift again. I prefer one private method, ChangeOwnerGroup, holding the body that MoveTo has now, with MoveTo and both setters calling it. MoveTo then becomes a single call and keeps its signature and its attribute.

Having the setters simply call MoveTo would also work, but null gets in the way. Today OwnerGroup = null passes null through to the wrapper, which is how a caller clears the group. MoveTo(null) is different: when there is a current group, the lambda reads StorageType on a null node and fails. So a blind redirect would turn a working assignment into an exception. The OwnerGroup setter therefore tests for null first and keeps the direct write for that case.

I leave MoveTo(null) alone. The shared method still takes the current group, still returns early if both sides are the same reference, and otherwise still dereferences the missing destination inside the lambda. Giving that call a friendlier outcome is a separate decision, and nothing about unifying the paths depends on it. The null-conditional access on the two arguments to LogMoving stays too.

OwnerBaseGroup needs a little more thought because its type is wider. An IBaseGroup is not necessarily an ILinkDefGroup, and only the latter offers the WrapperLinkDefGroup that the logged move needs. So the setter asks whether the value is an ILinkDefGroup; if it is, it goes down the shared path, and if not, the present assignment remains. Null fails the type test, so clearing through this property also keeps its direct write, with no extra branch for it.

I considered rejecting any base group that is not a link definition group. That would be a new restriction, and the wrapper is probably the better judge of whether such a group is acceptable. Passing it on unchanged preserves whatever callers get at the moment. The comment in the setter should say why the fallback exists, otherwise it looks like a forgotten bypass of the new path.

There is one subtle difference to accept. The setters now make the change through the wrapper's MoveTo, not through assignment to the wrapper's OwnerGroup or OwnerBaseGroup. These are probably equivalent for a valid destination, since all of them put the object in a group, but that has to be confirmed against the properties model. I could pass a different write action for each caller, yet that would keep three kinds of regrouping alive under a shared name, which is the thing I am trying to end.

The permanent check stays inside the lambda given to LogMoving. Testing before the logger is called looks tidier, but then MoveTo would refuse without the logger ever starting, and the logger may handle a failure raised during the operation in its own way. Keeping the throw where it is means MoveTo behaves as before for a permanent destination, and the setters inherit that same behaviour.

CanMoveTo is the remaining piece. It forwards the question to the wrapper and adds nothing, although MoveTo adds a refusal of its own. If the wrapper answers true for P, a caller is told the move is possible and then receives ChangePermanentObjectException. Once assignments obey the same refusal, a misleading answer matters more. So CanMoveTo returns false for a permanent destination before asking the wrapper, and both places use one small IsPermanent helper so the condition cannot split.

The current group deserves an exception there. If the link definition already sits in P, MoveTo(P) returns early and throws nothing, so a refusal from CanMoveTo would not mirror it. I skip the permanent test when the destination is the same reference as OwnerGroup and let the wrapper answer, as it does now. A null destination also skips the test and is forwarded as null. For a non-permanent B, the wrapper's answer is returned untouched.

Assigning the current group changes slightly too: OwnerGroup = A, when A is what the getter returns, writes A to the wrapper again today and will do nothing afterwards. That matches MoveTo and avoids recording a move that goes nowhere. The comparison remains by reference, so it relies on the factory returning the same API object for the same wrapper, which MoveTo already depends on. The notification for OwnerBaseGroup described in the opening comment follows a change of OwnerGroup, so I see no need to raise anything by hand.

Tests should run the same cases through MoveTo, OwnerGroup and OwnerBaseGroup: a normal destination gives one LogMoving call with the old and new wrappers, the current group gives none, and a permanent destination throws ChangePermanentObjectException and leaves the group as it was. Separate cases should pin null through both setters and a base group of another kind through OwnerBaseGroup, each still reaching the wrapper directly. For CanMoveTo, the telling case is a wrapper that says true for a permanent group, where the answer must now be false, alongside the current permanent group, where the wrapper's answer stands.

@@ -4,7 +4,9 @@
  * API objects built by Registry.Factory. Changes to Direction, UseForFiltering, Code and
  * Description, and operations such as appointing concepts, deleting, moving and creating comparing
  * conditions, are handed as lambdas to event loggers taken from the registry, and those loggers
- * carry out the change. Collection members are built on first read and then cached. The
+ * carry out the change. Assigning a link definition group to OwnerGroup or OwnerBaseGroup is a
+ * move too and follows the same path as MoveTo, while assigning null to either one goes straight
+ * to the wrapped object. Collection members are built on first read and then cached. The
  * constructor subscribes to the wrapped object, and incoming events are handled in
  * OnEventProcessingOverride, which adds an OwnerBaseGroup notification whenever OwnerGroup
  * changes.
@@ -82,6 +84,39 @@
     private LinkDefinitionLogger LinkDefinitionLogger => Registry.EventLoggersSource.LinkDefinitionLogger;
     private ComparingConditionDefinitionLogger ComparingConditionDefinitionLogger => Registry.EventLoggersSource.ComparingConditionDefinitionLogger;
     private ConceptAppointerLogger ConceptAppointerLogger => Registry.EventLoggersSource.ConceptAppointerLogger;
+
+    /// <summary>
+    /// The one path by which the link definition goes into another group. MoveTo and the setters of
+    /// OwnerGroup and OwnerBaseGroup all end here, so they share the same checks and the same record
+    /// in the event log.
+    /// </summary>
+    private void ChangeOwnerGroup(ILinkDefGroup destinationLinkDefGroup)
+    {
+        // The check is by reference against the object the OwnerGroup getter returns, so moving
+        // into the current group does nothing and logs nothing.
+        var currentGroup = OwnerGroup;
+        if (ReferenceEquals(currentGroup, destinationLinkDefGroup))
+            return;
+        LinkDefinitionLogger.LogMoving(
+            (linkDefinition, _, newCatalogNode) =>
+            {
+                // A Permanent destination is rejected inside the lambda, so the
+                // ChangePermanentObjectException is thrown while the logger is running the move.
+                if (IsPermanent(destinationLinkDefGroup))
+                    throw new ChangePermanentObjectException();
+                linkDefinition.MoveTo(newCatalogNode);
+            },
+            WrapperLinkDefinition,
+            currentGroup?.WrapperLinkDefGroup,
+            destinationLinkDefGroup?.WrapperLinkDefGroup);
+    }
+
+    /// <summary>
+    /// Shared by ChangeOwnerGroup and CanMoveTo, so that the answer given beforehand and the refusal
+    /// during the move rest on the same condition.
+    /// </summary>
+    private static bool IsPermanent(ILinkDefGroup linkDefGroup) =>
+        linkDefGroup.WrapperLinkDefGroup.StorageType == CoreObjectStorageType.Permanent;
     
     /// <summary>
     /// Returns the same value as Name.
@@ -227,23 +262,7 @@
     [MetaOperationOptions(OperationOptions.Unsafe)]
     public void MoveTo(ILinkDefGroup destinationLinkDefGroup)
     {
-        // The check is by reference against the object the OwnerGroup getter returns, so moving
-        // into the current group does nothing and logs nothing.
-        var currentGroup = OwnerGroup;
-        if (ReferenceEquals(currentGroup, destinationLinkDefGroup))
-            return;
-        LinkDefinitionLogger.LogMoving(
-            (linkDefinition, _, newCatalogNode) =>
-            {
-                // A Permanent destination is rejected inside the lambda, so the
-                // ChangePermanentObjectException is thrown while the logger is running the move.
-                if (newCatalogNode.StorageType == CoreObjectStorageType.Permanent)
-                    throw new ChangePermanentObjectException();
-                linkDefinition.MoveTo(newCatalogNode);
-            },
-            WrapperLinkDefinition,
-            currentGroup?.WrapperLinkDefGroup,
-            destinationLinkDefGroup?.WrapperLinkDefGroup);
+        ChangeOwnerGroup(destinationLinkDefGroup);
     }
 
     /// <summary>
@@ -274,17 +293,31 @@
     public ILinkDefGroup OwnerGroup
     {
         get => Registry.Factory.Create(WrapperLinkDefinition.OwnerGroup) as ILinkDefGroup;
-        // Unlike MoveTo, this setter writes to the wrapper directly, with no logger, no same-group
-        // check and no permanent-storage check. A null value is passed through as null.
-        set => WrapperLinkDefinition.OwnerGroup = value?.WrapperLinkDefGroup;
+        set
+        {
+            // Clearing the group has no destination to check or to log, so null is written to the
+            // wrapper directly. Any other value is a move and behaves as MoveTo does.
+            if (value is null)
+                WrapperLinkDefinition.OwnerGroup = null;
+            else
+                ChangeOwnerGroup(value);
+        }
     }
     public string AbsoluteCode => WrapperLinkDefinition.AbsoluteCode;
 
     public IBaseGroup OwnerBaseGroup
     {
         get => Registry.Factory.Create(WrapperLinkDefinition.OwnerBaseGroup) as IBaseGroup;
-        // Like the OwnerGroup setter, this one assigns directly with no logging.
-        set => WrapperLinkDefinition.OwnerBaseGroup = value?.WrapperBaseGroup;
+        set
+        {
+            // A link definition group is the same destination that OwnerGroup and MoveTo accept, so
+            // it takes the same path. Null and base groups of any other kind cannot be logged as
+            // such a move and are left to the wrapper.
+            if (value is ILinkDefGroup linkDefGroup)
+                ChangeOwnerGroup(linkDefGroup);
+            else
+                WrapperLinkDefinition.OwnerBaseGroup = value?.WrapperBaseGroup;
+        }
     }
 
     /// <summary>
@@ -361,9 +394,19 @@
         Registry.Factory.Create(WrapperLinkDefinition.GetOverlappedAppointedConcept(appointedConcept?.WrapperAppointedConcept)) as IOverlappedAppointedConcept;
 
     /// <summary>
-    /// Asks the wrapper directly, and a null destination is forwarded as null.
-    /// </summary>
-    public bool CanMoveTo(ILinkDefGroup destinationLinkDefGroup) => WrapperLinkDefinition.CanMoveTo(destinationLinkDefGroup?.WrapperLinkDefGroup);
+    /// Answers false for a permanent destination that MoveTo would refuse. In every other case the
+    /// wrapper decides, and a null destination is forwarded as null.
+    /// </summary>
+    public bool CanMoveTo(ILinkDefGroup destinationLinkDefGroup)
+    {
+        // MoveTo returns early for the current group, even a permanent one, so that group is not
+        // refused here and the wrapper is asked about it.
+        if (destinationLinkDefGroup != null
+            && !ReferenceEquals(OwnerGroup, destinationLinkDefGroup)
+            && IsPermanent(destinationLinkDefGroup))
+            return false;
+        return WrapperLinkDefinition.CanMoveTo(destinationLinkDefGroup?.WrapperLinkDefGroup);
+    }
 
     protected override void OnEventProcessingOverride(IPublisher publisher, Event @event)
     {
